The RIE error tracking can only set or read single flags today. Once the warning dialog or the push notification has been recorded for a side, nothing resets that tracking after the problem is fixed, so a later error on the same side is never reported again. Nothing clears all RIE state when the instruments change either. Asking which sides were already handled also takes two separate calls, because asking for None throws. I want three things: a per-side reset, a full clear that includes the last sent RIE data, and one call that reports the handled sides. The stored keys must stay as they are.

This class is a set of extension methods on IPersistenceManager. It stores four booleans and two strings under fixed user-setting keys. The booleans record whether the RIE error warning dialog was shown and whether the push notification was sent, for the left and the right side. The strings hold the last RIE status that was uploaded for each hearing-instrument side, so an unchanged value is not sent to the cloud twice. Every key is a string literal inside the method that uses it. Each dialog and push key appears once in the setter and once in the getter, and each last-sent key appears once in GetLastSentRieStatus and once in SetLastSentRieStatus.

The gap is in the life cycle of these flags. A caller can set them and read them, but the class has no way to say "the error on this side is over, start watching again". A caller could write false through SetDidShowRieErrorDialog and SetDidSendRieErrorPushNotification one after the other. Nothing ties those two calls together, so a caller can easily reset the dialog flag and forget the push flag. The side then never gets a notification again, while the dialog comes back. The same is true of a full reset when the user pairs different instruments. That reset has to clear four flags and two last-sent strings. The last-sent strings can only be reached through a HearingInstrumentSide, and every non-Left value of that type lands on the right-side key.

Reading state is awkward in a different way. GetDidShowRieErrorDialog with Both returns true only when both sides are set, and None falls through to the default branch and throws ArgumentOutOfRangeException. A caller that wants to know which sides were already handled has to make two separate calls and combine the results itself. For example, with the dialog shown for the left side only, a Both query returns false. That answer is the same as when neither side was shown, and a None query does not return false at all but throws. The getters have no way to return Left, Right or None as an answer.

I want to move the six key strings into private constants at the top of the class. The values stay exactly as they are, because these keys are stored format and saved settings depend on them. With constants, the reset and clear code can name the last-sent keys directly without going through HearingInstrumentSide. That also removes the chance that a new method misspells one of the long key names. Each of the six literals is replaced by its constant in the existing methods, so those methods read and write the same keys as before.

For reading, I plan one method for the dialog flags and one for the push flags. Each reads both booleans directly through GetUserSettingAsBool with the same false default the existing getters use, and maps the pair onto RieErrorSide with a small private helper. Both true gives Both, only left gives Left, only right gives Right, and neither gives None. With the dialog shown for the left side only, the new dialog query returns Left. With nothing stored, it returns None instead of forcing the caller toward a query that throws. These methods never throw, which is the main difference from the existing getters. The doc comments say so and point to the throwing getters.

I considered making GetDidShowRieErrorDialog return false for None instead of throwing. That would change an exception that present callers may depend on, and it still would not tell a caller which single side is set. A new query that returns a RieErrorSide answers the real question and leaves the old getters alone. I also rejected a bit-flag style combination of the enum values. I do not want to rely on the numeric values of RieErrorSide, and the explicit mapping in the helper does not care about them.

For the per-side reset, I write false to both the dialog flag and the push flag for the given side. I route this through the existing setters rather than the keys. The setters already handle Both by writing each side separately, and they treat None as a no-op. The reset inherits both behaviours. A reset with None does nothing and does not throw, which matches the setters and not the getters. That fits a reset, since resetting nothing is harmless. A reset with Both clears all four flags.

The full clear calls the per-side reset with Both. It then writes string.Empty to both last-sent keys through SetUserSetting, the same string overload SetLastSentRieStatus already uses. The comment in SetLastSentRieStatus already says an empty string clears the value. The comment in GetLastSentRieStatus says the default is the empty string when nothing was stored or the value was cleared. So after a clear, GetLastSentRieStatus returns string.Empty for either side, the same as on a fresh install. The next real status differs from it and gets uploaded.

I write false and empty values rather than deleting the keys. The only operations on IPersistenceManager I can rely on here are SetUserSetting and the typed getters, and a removal method would be an assumption. Writing the default value gives the same result as far as the getters can tell, because they fall back to false and string.Empty anyway.

The existing methods keep their behaviour. The setters still ignore None and split Both. The getters still evaluate Both with short-circuit &&, so the right side is read only when the left is true, and they still throw for None. GetLastSentRieStatus and SetLastSentRieStatus still send every non-Left side to the right-side key. Only the way the key is written changes, from a literal to a constant holding the same text. The comments inside those methods stay true and need no change.

One edge case deserves a note. The new queries read the two keys themselves instead of calling the Left and Right branches of the existing getters. Calling the getters would work too, but reading directly makes it obvious that both keys are always read, unlike the short-circuit Both path. It also keeps the query independent of any later change to the getter branches. The default false matches the getters, so for any stored state the query agrees with calling Left and Right separately.

I place the two queries after the push-notification getter, where the flag methods end. The reset, the clear and the private helper go at the end of the class, after SetLastSentRieStatus. The constants go at the top. Every new public method is an extension on IPersistenceManager, like the rest of the class, and needs no new using directive. RieErrorSide comes from the namespaces the file already imports.

A test should pin down several things. Each of the four stored combinations of left and right maps to the right RieErrorSide, for both the dialog and the push query. A reset with Left clears both left flags and leaves both right flags set. A reset with None writes nothing. After a clear, the dialog query and the push query both return None, and GetLastSentRieStatus returns string.Empty for Left and for Right. A test should also check that the stored key names are unchanged, by having a fake IPersistenceManager record the keys the existing setters write.

Callers that watch RIE status are the probable users. When an error clears on a side, they would call the reset for that side. On an instrument change, they would call the full clear. The existing per-flag calls keep working as they do today, so no caller has to change right away.

@@ -9,6 +9,13 @@
     /// </summary>
     public static class RiePersistenceSettingsExtension
     {
+        private const string DidShowDialogLeftKey = "settings.rie.didshowrieerrordialogforleftside";
+        private const string DidShowDialogRightKey = "settings.rie.didshowrieerrordialogforrightside";
+        private const string DidSendPushLeftKey = "settings.rie.didsendrieerrorpushnotificationforleftside";
+        private const string DidSendPushRightKey = "settings.rie.didsendrieerrorpushnotificationforrightside";
+        private const string LastSentRieDataLeftKey = "settings.rie.lastsentriedataleft";
+        private const string LastSentRieDataRightKey = "settings.rie.lastsentriedataright";
+
         /// <summary>
         /// Sets if what side the warning dialog has been shown.
         /// </summary>
@@ -24,11 +31,11 @@
                     break;
 
                 case RieErrorSide.Left:
-                    persistenceManager.SetUserSetting("settings.rie.didshowrieerrordialogforleftside", didShow);
-                    break;
-
-                case RieErrorSide.Right:
-                    persistenceManager.SetUserSetting("settings.rie.didshowrieerrordialogforrightside", didShow);
+                    persistenceManager.SetUserSetting(DidShowDialogLeftKey, didShow);
+                    break;
+
+                case RieErrorSide.Right:
+                    persistenceManager.SetUserSetting(DidShowDialogRightKey, didShow);
                     break;
 
                 // Both writes the same value to each side separately; no combined key exists.
@@ -52,9 +59,9 @@
             switch (side)
             {
                 case RieErrorSide.Left:
-                    return persistenceManager.GetUserSettingAsBool("settings.rie.didshowrieerrordialogforleftside", false);
-                case RieErrorSide.Right:
-                    return persistenceManager.GetUserSettingAsBool("settings.rie.didshowrieerrordialogforrightside", false);
+                    return persistenceManager.GetUserSettingAsBool(DidShowDialogLeftKey, false);
+                case RieErrorSide.Right:
+                    return persistenceManager.GetUserSettingAsBool(DidShowDialogRightKey, false);
                 case RieErrorSide.Both:
                     // Both is evaluated with &&, so the right side is read only when the left side
                     // is true.
@@ -81,11 +88,11 @@
                     break;
 
                 case RieErrorSide.Left:
-                    persistenceManager.SetUserSetting("settings.rie.didsendrieerrorpushnotificationforleftside", didSend);
-                    break;
-
-                case RieErrorSide.Right:
-                    persistenceManager.SetUserSetting("settings.rie.didsendrieerrorpushnotificationforrightside", didSend);
+                    persistenceManager.SetUserSetting(DidSendPushLeftKey, didSend);
+                    break;
+
+                case RieErrorSide.Right:
+                    persistenceManager.SetUserSetting(DidSendPushRightKey, didSend);
                     break;
 
                 case RieErrorSide.Both:
@@ -106,9 +113,9 @@
             switch (side)
             {
                 case RieErrorSide.Left:
-                    return persistenceManager.GetUserSettingAsBool("settings.rie.didsendrieerrorpushnotificationforleftside", false);
-                case RieErrorSide.Right:
-                    return persistenceManager.GetUserSettingAsBool("settings.rie.didsendrieerrorpushnotificationforrightside", false);
+                    return persistenceManager.GetUserSettingAsBool(DidSendPushLeftKey, false);
+                case RieErrorSide.Right:
+                    return persistenceManager.GetUserSettingAsBool(DidSendPushRightKey, false);
                 case RieErrorSide.Both:
                     // Both requires both sides to have been sent; None throws in the default
                     // branch.
@@ -119,6 +126,38 @@
         }
 
         /// <summary>
+        /// Gets the sides for which the warning dialog has been shown.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetDidShowRieErrorDialog"/>, this never throws and returns
+        /// <see cref="RieErrorSide.None"/> when the dialog has not been shown for any side.
+        /// </remarks>
+        /// <param name="persistenceManager"></param>
+        /// <returns>The sides for which the warning dialog has been shown.</returns>
+        public static RieErrorSide GetRieErrorDialogShownSides(this IPersistenceManager persistenceManager)
+        {
+            return ToRieErrorSide(
+                persistenceManager.GetUserSettingAsBool(DidShowDialogLeftKey, false),
+                persistenceManager.GetUserSettingAsBool(DidShowDialogRightKey, false));
+        }
+
+        /// <summary>
+        /// Gets the sides for which the push notification has been sent.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetDidSendRieErrorPushNotification"/>, this never throws and returns
+        /// <see cref="RieErrorSide.None"/> when no push notification has been sent for any side.
+        /// </remarks>
+        /// <param name="persistenceManager"></param>
+        /// <returns>The sides for which the push notification has been sent.</returns>
+        public static RieErrorSide GetRieErrorPushNotificationSentSides(this IPersistenceManager persistenceManager)
+        {
+            return ToRieErrorSide(
+                persistenceManager.GetUserSettingAsBool(DidSendPushLeftKey, false),
+                persistenceManager.GetUserSettingAsBool(DidSendPushRightKey, false));
+        }
+
+        /// <summary>
         /// Gets the RIE data for a hearing instruments side.
         /// </summary>
         /// <param name="persistenceManager"></param>
@@ -130,11 +169,11 @@
             if (side == HearingInstrumentSide.Left)
             {
                 // Defaults to an empty string when the value was never stored or has been cleared.
-                return persistenceManager.GetUserSettingAsString("settings.rie.lastsentriedataleft", string.Empty);
+                return persistenceManager.GetUserSettingAsString(LastSentRieDataLeftKey, string.Empty);
             }
             else
             {
-                return persistenceManager.GetUserSettingAsString("settings.rie.lastsentriedataright", string.Empty);
+                return persistenceManager.GetUserSettingAsString(LastSentRieDataRightKey, string.Empty);
             }
         }
 
@@ -155,12 +194,61 @@
             // clears the value.
             if (side == HearingInstrumentSide.Left)
             {
-                persistenceManager.SetUserSetting("settings.rie.lastsentriedataleft", valueSent);
+                persistenceManager.SetUserSetting(LastSentRieDataLeftKey, valueSent);
             }
             else
             {
-                persistenceManager.SetUserSetting("settings.rie.lastsentriedataright", valueSent);
-            }
+                persistenceManager.SetUserSetting(LastSentRieDataRightKey, valueSent);
+            }
+        }
+
+        /// <summary>
+        /// Resets the tracking of the warning dialog and the push notification for a side, so that
+        /// a new RIE error on that side is reported again.
+        /// </summary>
+        /// <remarks>
+        /// None is accepted and ignored, and Both resets each side, like the setters.
+        /// </remarks>
+        /// <param name="persistenceManager"></param>
+        /// <param name="side">Which side to reset.</param>
+        public static void ResetRieErrorNotifications(this IPersistenceManager persistenceManager, RieErrorSide side)
+        {
+            persistenceManager.SetDidShowRieErrorDialog(side, false);
+            persistenceManager.SetDidSendRieErrorPushNotification(side, false);
+        }
+
+        /// <summary>
+        /// Clears all RIE settings for both sides, e.g. when other hearing instruments are used.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards the last sent RIE data is empty, so the next RIE data differs and is sent again.
+        /// </remarks>
+        /// <param name="persistenceManager"></param>
+        public static void ClearRieSettings(this IPersistenceManager persistenceManager)
+        {
+            persistenceManager.ResetRieErrorNotifications(RieErrorSide.Both);
+            persistenceManager.SetUserSetting(LastSentRieDataLeftKey, string.Empty);
+            persistenceManager.SetUserSetting(LastSentRieDataRightKey, string.Empty);
+        }
+
+        private static RieErrorSide ToRieErrorSide(bool left, bool right)
+        {
+            if (left && right)
+            {
+                return RieErrorSide.Both;
+            }
+
+            if (left)
+            {
+                return RieErrorSide.Left;
+            }
+
+            if (right)
+            {
+                return RieErrorSide.Right;
+            }
+
+            return RieErrorSide.None;
         }
     }
 }
